Dragging a hard point past what the limiter allows currently does nothing: the whole move is refused and the point stays behind, even when most of the distance was permitted. A quick drag therefore stops well short of the real limit, and a point at its limit cannot follow the mouse along it. We want a dragged point, and the sub-selected points with it, to go as far towards the mouse as the limiter permits and to keep following along the limit. While the limiter holds a drag back, the mouse cursor over the canvas should show it.

screenPositionRecalc makes one attempt per call. It works out where each sub-selected point would land if the grabbed point stood at the mouse, hands all of that to world.SetDesiredHardPoints2DToScreen, and returns the answer. When the limiter refuses, nothing moves and the hard points are not recomputed. The distance the mouse has covered since the last accepted place is never split, so a target slightly past the limit is treated the same as one far past it.

That makes the result depend on how the mouse events happen to be spaced. A slow drag delivers many small targets and the last accepted one lies close to the limit. A fast drag delivers one large target, and if it is out of bounds the point stays where the previous event left it. The mouse handler branches on the returned bool, so a refused call probably leads to no redraw either, and the user sees a point that has simply stopped.

A second effect comes from the same cause. Suppose a point already stands at a limit that only concerns its horizontal place, and the mouse goes outwards and down. Each target is out of bounds horizontally, so the vertical part is thrown away with it. The user has to bring the mouse back inside the permitted area to get any vertical movement.

The remedy belongs in this method, because it already holds the start places, the target and the limiter's answer. The existing comment gives the property I need: the world applies a move only if the limiter allows it, and on false the screens are left as they were. I can therefore try several places in a row without undoing anything. Every accepted try is progress and every refused one leaves the last accepted state standing.

The mouse's own place is still tried first. If it is accepted, the outcome for the points is the same as now, from one call to the world. Only after a refusal do I halve the distance between the last accepted place and the nearest refused one, six times. I prefer a fixed count to a minimum distance, because a distance would need an assumption about the units of Point2D. Six halvings leave a gap of one sixty-fourth of the offset where the limit is a single crossing on the line.

Take a grabbed point at (100, 50), the mouse at (180, 50) and a limiter that permits X up to 150. Today the single target is refused, the method returns false and the point stays at (100, 50). With the search, 180 is refused, 140 accepted, 160 refused, 150 accepted, and 155, 152.5 and 151.25 refused. The point ends at (150, 50) and the method returns true.

Now put the mouse at (180, 114) with the same limit. Today the point again stays at (100, 50). The halving along the line reaches (150, 90). From there I try each axis separately, the one with the larger remaining gap first. The horizontal gap is 30 and the vertical one 24, so horizontal goes first and every try is refused. The vertical target (150, 114) is then accepted at once, and the point has followed the mouse down the limit.

The axis tries only make sense when both axes still have a gap. In a purely horizontal drag the horizontal target would be the mouse's place again, which has just been refused, so I skip the step. The cost is bounded: seven calls to the world for a refused move along one axis and at most 21 for a diagonal one. How expensive a single limiter check is still has to be checked on a dense grid, but the count sits in one constant and can be lowered.

The sub-selected points must keep their arrangement relative to the grabbed one. I record all start places once and compute each target as the start plus the grabbed point's offset, in the same order of operations as today. In the second example a sub point at (200, 80) ends at (250, 144), the same shift of 50 and 64. The world still receives the group in one call, so a sub point that hits its limit holds back the whole group, as it does now.

The hard points are recomputed once, after the last try, and only if something moved. Recomputing between tries would be wasted work, since the offsets are measured from the start places already recorded. The returned bool changes meaning slightly: true now says that the points moved at all, not that they reached the mouse. That suits the mouse handler, which should probably redraw and count an edit in exactly that case. If no try is accepted, the result is still false.

The user also needs to know why the point no longer sits under the mouse, so the canvas shows the No cursor while the limiter holds a drag back. I remember the cursor the canvas had before and put it back afterwards, rather than assume it was the default. The cursor switches only when the state changes, so a long drag along a limit does not overwrite the remembered cursor with the No cursor.

Clearing the cursor needs care, because a drag can end without another move. I listen on the window for a mouse release and for lost mouse capture. The second covers a drag that is interrupted before the button comes up. RefreshView clears it too, since it drops the grabbed point and a held drag has no meaning in a new world. One small gap remains: if the button comes up outside the window while nothing has captured the mouse, the cursor stays until the next release in the window or the next unhindered move.

The halving assumes that the permitted part of the line starts at the current place and ends once. If a limiter has a gap in the middle, the search may stop at a nearer edge than the farthest one, but every place it settles on has been accepted, so the screens never end up in a refused state. If the current place is itself outside the limits, all tries may be refused and the call returns false with nothing moved.

Tests should pin down four things with a limiter of known bounds. An accepted target leads to one call and the exact mouse place. A refused horizontal target ends within a sixty-fourth of the offset from the bound. A refused diagonal target ends at the bound on one axis and at the mouse on the other. The sub points shift by exactly what the grabbed point does. By hand, I would check that the cursor returns after a release and after the window loses focus in mid-drag.

@@ -5,7 +5,8 @@
  * renderTimer tick runs Update3DEvent, which draws once at the canvas's size. pjTimer sends a
  * reserved preview update only while previewing with no transfer running. ChangeWarpingMode and
  * its timer hold the warp-map menu disabled for five seconds. screenPositionRecalc moves the
- * dragged hard points through the world and its limiter.
+ * dragged hard points through the world and its limiter: as far towards the mouse as the limiter
+ * allows, then along the limit. The canvas shows the No cursor while the limiter holds a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 
         private HardPoints hardPoints;
         /// <summary>
+        /// How often a refused move is halved in search of the limit: six times leave a gap of
+        /// 1/64 of the move.
+        /// </summary>
+        private const int DragSearchSteps = 6;
+        /// <summary>
         /// Reset to null by RefreshView, since an index into the old world's screens may not exist
         /// in a new one.
         /// </summary>
@@ -77,6 +83,13 @@
         private bool bPreviewMode;
         private bool bLoadData;
         private bool bCaptureMouse;
+        /// <summary>
+        /// True while the limiter keeps the dragged hard point from the mouse; ShowDragLimit sets
+        /// it together with the canvas's cursor.
+        /// </summary>
+        private bool bDragHeldByLimitter;
+        // The canvas's own cursor, put back when the limiter no longer holds the drag.
+        private Cursor cursorBeforeDragLimit;
 
         private bool bKeyDown_Up;
         private bool bKeyDown_Down;
@@ -90,6 +103,22 @@
         private bool previousBControl;
         private bool previousBWindows;
 
+        /// <summary>
+        /// One move of dragged hard points: which points it takes along, where they stood before
+        /// it, and how far the grabbed one has come.
+        /// </summary>
+        private sealed class HardPointDrag
+        {
+            internal HardPointIndex Grabbed;
+            internal Point2D GrabbedStart;
+            internal int[] SubScreenIndexes;
+            internal int[] SubVertexIndexes;
+            internal Point2D[] SubStarts;
+            // The last place of the grabbed point that the limiter accepted; its start until then.
+            internal Point2D Reached;
+            internal bool Moved;
+        }
+
         public MainWindow()
         {
             // CanStartTransfer refuses while this is true, so no transfer starts during
@@ -124,6 +153,9 @@
             // coordinates are viewport pixels.
             imageRendered = new Image { Stretch = System.Windows.Media.Stretch.None };
             canvasRendered.Children.Add(imageRendered);
+            // A drag can end without another mouse move, so the limit cursor is taken back here.
+            PreviewMouseUp += new MouseButtonEventHandler(dragLimit_DragEnded);
+            LostMouseCapture += new MouseEventHandler(dragLimit_DragEnded);
             RefreshView(world);
 
             indexUndoRedo = -1;
@@ -160,6 +192,8 @@
             hardPoints = new HardPoints(world);
             hardPoints.GetHardPointFromScreens(world.Screens, world.Viewport, world.EditMode);
             mouseGrabbedHardPointIndex = null;
+            // No point is grabbed any more, so the limiter holds none.
+            ShowDragLimit(false);
             RecalcViewMode();
             bIsRenderReserved = true;
         }
@@ -194,6 +228,34 @@
             bIsRendering = false;
         }
 
+        /// <summary>
+        /// Shows on the canvas's cursor whether the limiter holds the drag back.
+        /// </summary>
+        private void ShowDragLimit(bool held)
+        {
+            // Only a change counts; otherwise the No cursor itself would be remembered as the
+            // canvas's own.
+            if (held == bDragHeldByLimitter)
+            {
+                return;
+            }
+            if (held)
+            {
+                cursorBeforeDragLimit = canvasRendered.Cursor;
+                canvasRendered.Cursor = Cursors.No;
+            }
+            else
+            {
+                canvasRendered.Cursor = cursorBeforeDragLimit;
+            }
+            bDragHeldByLimitter = held;
+        }
+
+        private void dragLimit_DragEnded(object sender, MouseEventArgs e)
+        {
+            ShowDragLimit(false);
+        }
+
         private void pjTimer_Tick(object sender, EventArgs e)
         {
             // If a transfer runs, the reservation stays and the next tick, 500 ms later, tries
@@ -239,13 +301,34 @@
         }
 
         /// <summary>
-        /// Moves the grabbed hard point to the mouse and the sub-selected ones by as much; false
-        /// when the limiter refuses the result.
+        /// Moves the grabbed hard point to the mouse, or as near as the limiter allows, and the
+        /// sub-selected ones by as much; false when the limiter lets them move nowhere.
         /// </summary>
         private bool screenPositionRecalc(HardPointIndex grabbedHardPointIndex, Point2D mousePosition2D, List<HardPointIndex> subHardPointIndexes)
         {
-            // The grabbed point's current 2D place; each sub point moves by the mouse's offset
-            // from it.
+            HardPointDrag drag = CreateHardPointDrag(grabbedHardPointIndex, subHardPointIndexes);
+            bool heldByLimitter = !MoveHardPointsToward(drag, mousePosition2D);
+            if (heldByLimitter)
+            {
+                SlideHardPointsAlongLimit(drag, mousePosition2D);
+            }
+            ShowDragLimit(heldByLimitter);
+            if (drag.Moved)
+            {
+                // Hard points are recomputed only after a move, so their 2D places follow the
+                // changed screens.
+                hardPoints.GetHardPointFromScreens(world.Screens, world.Viewport, world.EditMode);
+            }
+            return drag.Moved;
+        }
+
+        /// <summary>
+        /// Notes where the grabbed hard point and the sub-selected ones stand before a move.
+        /// </summary>
+        private HardPointDrag CreateHardPointDrag(HardPointIndex grabbedHardPointIndex, List<HardPointIndex> subHardPointIndexes)
+        {
+            // The grabbed point's current 2D place; each sub point moves by the grabbed point's
+            // offset from it.
             Point2D grabbed2D = hardPoints.HardPoint2Dss[grabbedHardPointIndex.ScreenIndex][grabbedHardPointIndex.VertexIndex];
             int[] subScreenIndexes = new int[subHardPointIndexes.Count];
             int[] subVertexIndexes = new int[subHardPointIndexes.Count];
@@ -255,20 +338,92 @@
                 subScreenIndexes[index] = subHardPointIndexes[index].ScreenIndex;
                 subVertexIndexes[index] = subHardPointIndexes[index].VertexIndex;
                 Point2D sub2D = hardPoints.HardPoint2Dss[subScreenIndexes[index]][subVertexIndexes[index]];
-                // For example, grabbed at (100, 50), mouse at (110, 45) and sub point at (200, 80)
+                subHardPoint2Ds[index] = sub2D;
+            }
+            return new HardPointDrag
+            {
+                Grabbed = grabbedHardPointIndex,
+                GrabbedStart = grabbed2D,
+                SubScreenIndexes = subScreenIndexes,
+                SubVertexIndexes = subVertexIndexes,
+                SubStarts = subHardPoint2Ds,
+                Reached = grabbed2D,
+                Moved = false
+            };
+        }
+
+        /// <summary>
+        /// Moves the points to the target, or as far on the straight way there as the limiter
+        /// allows; true only when the target itself is reached.
+        /// </summary>
+        private bool MoveHardPointsToward(HardPointDrag drag, Point2D target)
+        {
+            if (TryMoveHardPoints(drag, target))
+            {
+                return true;
+            }
+            // The limit lies between the last accepted place and the nearest refused one. An
+            // accepted try moves drag.Reached, a refused one moves the other end.
+            Point2D refused = target;
+            for (int step = 0; step < DragSearchSteps; step++)
+            {
+                Point2D middle = new Point2D((drag.Reached.X + refused.X) / 2, (drag.Reached.Y + refused.Y) / 2);
+                if (!TryMoveHardPoints(drag, middle))
+                {
+                    refused = middle;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the mouse along the limit, one axis at a time, after the straight way to it
+        /// was refused.
+        /// </summary>
+        private void SlideHardPointsAlongLimit(HardPointDrag drag, Point2D mousePosition2D)
+        {
+            // With a gap on one axis only, the slide would repeat the straight way.
+            if (drag.Reached.X == mousePosition2D.X || drag.Reached.Y == mousePosition2D.Y)
+            {
+                return;
+            }
+            // The axis with the larger gap goes first, since the mouse pulls more that way.
+            bool horizontalFirst = Math.Abs(mousePosition2D.X - drag.Reached.X) >= Math.Abs(mousePosition2D.Y - drag.Reached.Y);
+            SlideHardPointsOnAxis(drag, mousePosition2D, horizontalFirst);
+            SlideHardPointsOnAxis(drag, mousePosition2D, !horizontalFirst);
+        }
+
+        private void SlideHardPointsOnAxis(HardPointDrag drag, Point2D mousePosition2D, bool horizontal)
+        {
+            Point2D target = horizontal
+                ? new Point2D(mousePosition2D.X, drag.Reached.Y)
+                : new Point2D(drag.Reached.X, mousePosition2D.Y);
+            MoveHardPointsToward(drag, target);
+        }
+
+        /// <summary>
+        /// Asks the world to put the grabbed point at the target and the sub points as far from
+        /// their starts; false when the limiter refuses.
+        /// </summary>
+        private bool TryMoveHardPoints(HardPointDrag drag, Point2D target)
+        {
+            Point2D[] subTargets = new Point2D[drag.SubStarts.Length];
+            for (int index = 0; index < subTargets.Length; index++)
+            {
+                // For example, grabbed at (100, 50), target at (110, 45) and sub point at (200, 80)
                 // give (210, 75).
-                subHardPoint2Ds[index] = new Point2D(sub2D.X + mousePosition2D.X - grabbed2D.X, sub2D.Y + mousePosition2D.Y - grabbed2D.Y);
+                Point2D subStart = drag.SubStarts[index];
+                subTargets[index] = new Point2D(subStart.X + target.X - drag.GrabbedStart.X, subStart.Y + target.Y - drag.GrabbedStart.Y);
             }
             // The world applies the move only if the limiter allows it; on false the screens are
-            // left as they were.
-            bool moved = world.SetDesiredHardPoints2DToScreen(grabbedHardPointIndex.ScreenIndex, grabbedHardPointIndex.VertexIndex, mousePosition2D,
-                                                              subScreenIndexes, subVertexIndexes, subHardPoint2Ds, world.EditMode, world.Viewport, world.Projector,
+            // left as they were, at the last accepted place.
+            bool moved = world.SetDesiredHardPoints2DToScreen(drag.Grabbed.ScreenIndex, drag.Grabbed.VertexIndex, target,
+                                                              drag.SubScreenIndexes, drag.SubVertexIndexes, subTargets, world.EditMode, world.Viewport, world.Projector,
                                                               world.LimitterMode, m_pjModelInfo.getGeometricType(), world.Projector.BlendMapEditMode);
             if (moved)
             {
-                // Hard points are recomputed only after a move, so their 2D places follow the
-                // changed screens.
-                hardPoints.GetHardPointFromScreens(world.Screens, world.Viewport, world.EditMode);
+                drag.Reached = target;
+                drag.Moved = true;
             }
             return moved;
         }
